The music step clock counts steps from the moment the game starts, not from when the music starts. If the music starts late, the clock fires a burst of catch-up steps, one per frame. Each of those steps triggers a volume mix and a bar or step message to the music children. A long frame, or a tempo change during play, produces the same burst or a long silence.

The clock should start at step 0 when the music starts. It should not replay missed steps late, and a bar should never go unannounced. It should keep its place when the tempo changes, stop rather than misbehave at a tempo of zero or less, and offer a way to hold and resume it while the music keeps playing.

Today `Update` fires a step whenever `Time.time >= (curStep*60/tempo)` and `playing` is set. `clockStep` then sends `onBar` on every step where `curStep % 4 == 0`, sends `onStep`, and increments `curStep`. `curStep` starts at 0 and nothing resets it. `Time.time` counts from the start of the game. So step n is due n*60/tempo seconds after the game began, not after `play()` switched the music on.

The music is started by the cave exit calling `play()`, which probably happens well into the level. Suppose `play()` runs at `Time.time` 40 with tempo 120. Step 0 is due at 0 s, step 1 at 0.5 s, and so on. The condition stays true every frame until `curStep*0.5` overtakes `Time.time`. At 60 fps the threshold gains 0.5 s per frame while time gains about 0.017 s. The clock therefore fires roughly 83 steps in about 1.4 s, with around 21 `onBar` broadcasts.

Every one of those steps reaches `onStep`, which calls `mixUp`. Once mixing is allowed, each call starts a fresh half-second fade towards a random playlist. The children listening for `onBar` and `onStep` also get a flood of messages. The root cause is that the clock has no origin of its own.

The same formula misbehaves in other cases, because step times are absolute and fire one per frame. After a long frame, every missed step fires late on successive frames instead of the clock just landing on the right step. A tempo change during play moves every future deadline.

Take position 20 at tempo 120, which is 10 s into play from a zero origin. Dropping to tempo 60 puts step 21 at 21 s, so the clock goes silent for 11 s. Raising to 240 puts it at 5.25 s and starts another catch-up burst. A negative tempo makes every deadline negative, so a step fires every frame. A tempo of zero happens to stall, but only through a NaN or infinite comparison.

I replace the absolute deadlines with a clock anchored at a start time. `clockStart` is the game time at which step 0 was due, and `stepLength` is 60 divided by the tempo the clock was anchored with. The position in steps is `(Time.time - clockStart) / stepLength`, and step n is due when that position reaches n. This matches the old condition exactly when the anchor is 0 and the tempo never changes.

`play()` now resets `curStep` and `curBar` to 0 and puts the clock in a held state at position 0. The next clock update anchors it at that frame's `Time.time`. If `play()` runs earlier in the same frame, step 0 still fires that frame. In the 40 s example, step 0 fires at 40.0 and step 1 at 40.5, with no burst. Calling `play()` a second time now restarts the count from 0 instead of continuing it. That seems right, since it also restarts both playlists, but it is a visible difference.

I considered adding `Time.deltaTime * tempo / 60` to a running position each frame instead. That handles tempo changes and pauses for free. However, summing small floats into a growing total loses precision over a long session, and the clock would slowly drift from the audio.

Anchoring computes the position straight from `Time.time`. A change of tempo only needs re-anchoring: keep the current position, store the new tempo in `clockTempo`, recompute `stepLength`, and move `clockStart` so that `Time.time` lands at the same position. In the tempo example, position 20 stays 20 after the drop to 60, and step 21 comes one second later.

Holding covers two cases with one mechanism. When `clockPaused` is set, or `tempo <= 0`, the clock stores its position in `clockHeldPosition` and sends nothing. When it can run again, it is anchored from that stored position.

This means a tempo briefly set to zero resumes on the same step rather than jumping ahead by the time it was stopped. The public pause and resume calls only set or clear the flag. Pause captures the position immediately when playing, so resuming later loses nothing. The playlists are not touched, so the music itself keeps going; the hold is only for the step and bar messages.

For missed steps I fire only the latest due step, `Mathf.FloorToInt` of the position. That fires only when it is at or past `curStep`, and `curStep` becomes that step plus one. Replaying stale steps late is what causes bunching, and the volume fades and child cues are only meaningful near their beat.

Dropping steps raises the bar question: the first step of a bar may be the one skipped. So `curBar` now means the next bar not yet announced. A step whose bar, `step / stepsPerBar`, is at or beyond `curBar` sends `onBar` for that bar before its own `onStep`, then sets `curBar` to bar plus one.

In steady running this is the old behaviour: step 0 announces bar 0, step 4 announces bar 1, and steps in between announce nothing. Now take a hitch at tempo 120 that jumps the position from 10.1 to 12.5. Today step 11 fires late and step 12 fires late on the next frame. With the new clock, step 12 fires once, preceded by `onBar` 3, because `curBar` was 3 after step 8 announced bar 2.

If the hitch skips from step 3 to step 6, bar 1 is announced on step 6. That is off the bar's first step, but it is announced, and I say so in the comment on `clockStep`.

The bar length was a literal 4 in the step code. Since the bar logic is being rewritten anyway, I make it a public `stepsPerBar` defaulting to 4 in the constructor, so nothing changes unless someone sets it. Division uses `Mathf.Max(1, stepsPerBar)`, so a zero or negative value in the inspector cannot throw.

The public `clockStep()` keeps its name and no-argument form and now fires `curStep` through a new overload that takes the step. A manual call still sends `onBar` on a bar's first step and advances `curStep` exactly as before. `tempo` stays a public float, since the playlist manager reads it, and the existing `stepLength` field finally gets used.

Edge cases to pin down in a test. Before `play()`, nothing fires, and pausing then only sets the flag. Pausing before `play()` keeps the clock held at 0 after `play()`. An anchoring that lands a hair below an integer position only delays that step by one frame. A held clock at tempo 0 that returns to a positive tempo resumes from its held position.

A test should start the clock at a large `Time.time` and check that the first update fires only step 0 with bar 0. It should advance time past several steps in one frame and check that one step fires, with the crossed bar announced before it. It should change the tempo mid-bar and check that the next step comes one new step length later. Finally, it should pause and resume across a long interval and check that the step count picks up where it stopped.

The header comment and the comment above the clock check in `Update` describe the old game-time deadlines. I update both so they state that counting starts from `play()`.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's music from the player's health. Each frame, infection is derived from the
- * camera's health value, and while playing, a tempo-paced step clock broadcasts onBar and onStep
+ * camera's health value, and from play() on, a tempo-paced step clock counted from step 0 at that
+ * moment broadcasts onBar and onStep
  * to this object and its children. Its own onStep calls mixUp, which fades between the healthy and
  * infected playlists, either at random weighted by infection or fully to infected once beat
  * analysis runs. Win, lose and fade-out calls set a cinematic flag that blocks mixUp until
@@ -14,6 +15,7 @@
 	
 	public float globalVolume;
 	public float tempo;
+	public int stepsPerBar;
 	public float fadeTime;
 	public float infection;
 	public float infectionRatio;
@@ -41,9 +43,17 @@
 	private playlistManager music_healthy;
 	
 	private bool playing;
-	private float stepLength;
-	private int curStep;
-	private int curBar;
+	private float stepLength; // seconds per step at clockTempo
+	private int curStep; // next step to fire
+	private int curBar; // next bar to announce
+	
+	// Step clock: step n is due at clockStart + n*stepLength of game time. While held, the
+	// clock keeps its position in clockHeldPosition and is re-anchored when it runs again.
+	private float clockStart;
+	private float clockTempo;
+	private bool clockHeld;
+	private float clockHeldPosition;
+	private bool clockPaused;
 	
 	private float volNormal;
 	private float volInfected;
@@ -53,6 +63,7 @@
 	public musicManager(){
 		globalVolume = 1;
 		fadeTime = 0.5f;
+		stepsPerBar = 4;
 		infectionRatio = 2;
 		qSamples = 512;
         refValue = 0.1f;
@@ -91,11 +102,10 @@
 		if( beatStarted )
 			analyzeBeat();
 		
-		// Step n is due at n*60/tempo seconds of game time, so at 120 BPM a step fires every 0.5
-		// s.
-		if( Time.time >= (curStep*60/tempo) && playing){
-			clockStep();	
-		}
+		// Step n is due n*60/tempo seconds after the clock starts, so at 120 BPM a step fires
+		// every 0.5 s. The clock starts on the first frame after play().
+		if( playing )
+			updateClock();
 	}
 	
 	public void play(){
@@ -103,6 +113,13 @@
 		Debug.Log("MUSICMAN MIXIN' IT UP BITCHES");
 		
 		playing = true;
+		
+		// Restart the clock at step 0. It is anchored to game time on the next clock update, so
+		// the first step is neither late nor followed by a burst of catch-up steps.
+		curStep = 0;
+		curBar = 0;
+		clockHeld = true;
+		clockHeldPosition = 0;
 
 		music_healthy.play();
 		music_infected.play();					
@@ -199,16 +216,67 @@
 		treblesAmp = totalFreq / (hiFreqSamples - xOverSamples);
 	}
 	
+	/// <summary>
+	/// Advances the step clock: fires the latest step that is due, dropping any steps a long
+	/// frame skipped over instead of firing them late one per frame.
+	/// </summary>
+	private void updateClock(){
+		// A paused clock or a tempo of zero or less holds the current position.
+		if( clockPaused || tempo <= 0 ){
+			holdClock();
+			return;
+		}
+		
+		if( clockHeld ){
+			anchorClock(clockHeldPosition);
+			clockHeld = false;
+		} else if( tempo != clockTempo ){
+			// Keep the position in steps when the tempo changes, so the next step comes one new
+			// step length after the last instead of jumping forward or stalling.
+			anchorClock(clockPosition());
+		}
+		
+		int due = Mathf.FloorToInt(clockPosition());
+		if( due >= curStep )
+			clockStep(due);
+	}
+	
+	// Position of the running clock in steps; step n is due when this reaches n.
+	private float clockPosition(){
+		return (Time.time - clockStart) / stepLength;
+	}
+	
+	// Starts the clock running at the given position with the current tempo.
+	private void anchorClock(float position){
+		clockTempo = tempo;
+		stepLength = 60 / tempo;
+		clockStart = Time.time - position * stepLength;
+	}
+	
+	private void holdClock(){
+		if( clockHeld )
+			return;
+		clockHeldPosition = clockPosition();
+		clockHeld = true;
+	}
+	
 	public void clockStep(){
-		// Every fourth step starts a bar, and onBar is sent before that step's onStep.
-		if ( curStep % 4 == 0  ){
-			BroadcastMessage("onBar", curBar);
-			curBar++;
-		}
-		
-		BroadcastMessage("onStep", curStep);
-		
-		curStep++;
+		clockStep(curStep);
+	}
+	
+	public void clockStep(int step){
+		// A step that reaches a bar not yet announced sends onBar before its onStep. Normally
+		// that is every stepsPerBar-th step; after a hitch that dropped the bar's first step,
+		// the bar is announced on the step that replaces it.
+		int bar = step / Mathf.Max(1, stepsPerBar);
+		if ( bar >= curBar ){
+			BroadcastMessage("onBar", bar);
+			curBar = bar + 1;
+		}
+		
+		BroadcastMessage("onStep", step);
+		
+		curStep = step + 1;
 	}
 	
 	public void onBar(int nbBar){
@@ -236,6 +304,23 @@
 		cinematic = true;
 		music_healthy.fadeVolume(0, fadeTime);
 		music_infected.fadeVolume(0, fadeTime);
+	}
+	
+	/// <summary>
+	/// Holds the step clock where it is; no onBar or onStep is sent until resumeClock. Only the
+	/// clock is held, the playlists keep playing.
+	/// </summary>
+	public void pauseClock(){
+		clockPaused = true;
+		if( playing )
+			holdClock();
+	}
+	
+	/// <summary>
+	/// Lets a held step clock run on from the position it was held at.
+	/// </summary>
+	public void resumeClock(){
+		clockPaused = false;
 	}
 	
 	/// <summary>
